When a report generator writes the small-thumbnail or dashboard blob before the meta record that is meant to point to it, the in-memory database does not link the two. Instead it writes the blob ID into whatever record sits at a stale position (record 0 on a fresh database), or it fails with an out-of-range error when no code has been written yet. Reusing the database for a second program after reopening it has the same problem. Either write order should give the right meta record the right blob ID, and a blob with no meta record should disturb nothing.

When a blob is written with the two-argument onWriterWriteBlob, the method appends it, gets its ID and, for BLOBFORMAT_RENDER_THUMBNAIL_SMALL or BLOBFORMAT_DASHBOARD, assigns that ID to the private SmallThumbnail or Dashboard setter. Each setter reads codeRecords at m_smallThumbnailIndex or m_dashboardIndex, changes p2 and stores the record back. The indices are only set in onWriterWriteCode, when an INT_META record with the matching p1 is appended. The setter's own doc comment states the consequence: the meta record must be written before the blob.

Nothing enforces or tolerates that order. Both index fields are plain ints with no initializer, so on a new database they are 0. onWriterOpen replaces the three tables but, as its comment says, leaves the meta-record indices as they are. Writing the thumbnail blob first therefore has one of three results. If the code table is empty, the ArrayList indexer throws ArgumentOutOfRangeException, after the blob has already been appended and counted in m_reportSize. If the table has records, p2 of whatever record sits at index 0 is silently overwritten. If the database was reused through onWriterOpen, the index still points to a position in the previous program, so the write goes to an unrelated record or out of range.

Take a concrete case on a fresh database. First comes onWriterWriteCode for some instruction with p2 = 5, then onWriterWriteBlob(bytes, BLOBFORMAT_RENDER_THUMBNAIL_SMALL). Today the blob gets ID 0, and the setter turns p2 of record 0 from 5 into 0. The generator's instruction is now corrupt. If the thumbnail meta record is written next, at address 1, its p2 stays whatever the caller passed. The thumbnail is lost and another instruction is broken. If the blob came before any code at all, the call throws.

I want both orders to work. When a blob arrives and no matching meta record has been written since construction or onWriterOpen, I hold its ID. When the meta record is written later, onWriterWriteCode stores the held ID in that record's p2 and clears the held value. When the meta record already exists, the setter behaves exactly as today. That gives two new private fields, one held blob ID per kind, with -1 meaning nothing is waiting. The two index fields also start at -1, so "no meta record yet" can be told apart from "meta record at address 0". -1 is safe as a sentinel: blob IDs come from blobRecords.Count and list indices from codeRecords.Count - 1, so neither is ever negative.

The setters are the natural place for the check. The two-argument onWriterWriteBlob goes through them, and the change stays out of the public methods. Each setter starts with a test for a negative index. If the index is negative, it stores the value in the held field and returns. Otherwise it runs the existing read-modify-store. In onWriterWriteCode, right after the index is recorded for a thumbnail or dashboard meta record, a held ID is applied by assigning it to the same setter. The index is valid by then, so the record is patched through the same code path. The held field is then reset to -1.

I considered two other approaches. One is to scan codeRecords for the meta record when the blob arrives, the way the PageCount setter does. That handles a meta record written earlier but still fails when it comes later, and it would find the first matching record instead of the last one the index tracks today. The other is to throw a clear CMException when the index is unset. That turns silent corruption into an error but still forces one write order on every generator. Holding the ID is the only option that accepts both orders and keeps today's behaviour when the order is already right.

onWriterOpen must reset all four fields to -1. Otherwise the stale index problem stays, and a held ID from an abandoned program could end up in the first thumbnail meta record of the next one. Its comment, which today says the meta-record indices are left alone, changes to say they are reset along with the held IDs, while the caches are still left as they are. A caller will notice this: after reopening, a thumbnail blob written before its meta record no longer patches a record left over from the old index.

For the edge cases, a blob with no meta record ever written is stored normally, changes no code record and throws nothing. That is a change from today, where it either threw or corrupted record 0, and it is the intended one. If two thumbnail blobs are written before any meta record, the second ID replaces the first in the held field, just as a second blob written after the meta record overwrites p2 today. So the last blob wins either way. If a second thumbnail meta record comes after the held ID has been applied, the held field is already -1, so that record keeps the p2 its caller passed. That matches current behaviour for a second meta record. The caller-supplied p2 of a meta record is replaced when a held ID exists, just as it would be replaced if the blob came after.

Nothing else moves. onWriterWriteCode still returns codeRecords.Count, and m_reportSize grows exactly as before. The serialized layout is untouched, since the held IDs are never written. fromReader and fromInputStream fill the tables directly without the writer methods, so they never touch these fields, and the callers that load databases from streams or readers see no difference. dispose does not need the fields either.

Comments need mending in several places. These are the class header (which lists what is kept only while writing), the doc comments of the index fields and of both setters, the comment in onWriterWriteCode about remembering the positions, and the comment in onWriterWriteBlob that says the ID is "written into the matching meta record", which now may happen later.

A test should write a thumbnail blob first and a thumbnail meta record second, and then check through onReaderLoadCode that the meta record's p2 equals the blob ID. It should also check that an earlier unrelated record keeps its p2, for example 5 in the case above. The same pair of checks should run for the dashboard format. A second test keeps the old order and confirms p2 is patched as before. A third writes a thumbnail blob on an empty database with no meta record and expects no exception and an untouched code table. A fourth writes a meta record at a high address, calls onWriterOpen, then writes blob-then-meta and checks that the new meta record gets the ID with no out-of-range error.

@@ -6,8 +6,8 @@
  * followed by the onWriterWrite methods. Once filled, it serves the same records back through its
  * own IVMReader methods, which look strings and blobs up by ID. In every path that fills the
  * tables here, string and blob IDs equal their table positions, and the lookups' fast path relies
- * on that. A running size estimate and the positions of the thumbnail and dashboard meta records
- * are kept only while writing.
+ * on that. A running size estimate, the positions of the thumbnail and dashboard meta records, and
+ * any thumbnail or dashboard blob ID written before its meta record are kept only while writing.
  */
 using System;
 using sc = System.Collections;
@@ -53,15 +53,26 @@
         /// </summary>
         private int m_reportSize;
         /// <summary>
-        /// List index of the last INT_META record written with P1_META_THUMBNAIL_SMALL; the
-        /// SmallThumbnail setter patches that record's p2.
-        /// </summary>
-        private int m_smallThumbnailIndex;
-        /// <summary>
-        /// List index of the last INT_META record written with P1_META_DASHBOARD; the Dashboard
-        /// setter patches that record's p2.
-        /// </summary>
-        private int m_dashboardIndex;
+        /// List index of the last INT_META record written with P1_META_THUMBNAIL_SMALL, or -1 while
+        /// none has been written since construction or onWriterOpen; the SmallThumbnail setter
+        /// patches that record's p2.
+        /// </summary>
+        private int m_smallThumbnailIndex = -1;
+        /// <summary>
+        /// List index of the last INT_META record written with P1_META_DASHBOARD, or -1 while none
+        /// has been written since construction or onWriterOpen; the Dashboard setter patches that
+        /// record's p2.
+        /// </summary>
+        private int m_dashboardIndex = -1;
+        /// <summary>
+        /// Blob ID of a small thumbnail written before its meta record, or -1 when none is waiting.
+        /// onWriterWriteCode stores it in p2 of the next small-thumbnail meta record.
+        /// </summary>
+        private int m_pendingSmallThumbnail = -1;
+        /// <summary>
+        /// Works like m_pendingSmallThumbnail, but for the dashboard meta record.
+        /// </summary>
+        private int m_pendingDashboard = -1;
 
         /// <summary>
         /// Both caches are created on first access through their properties; serialize,
@@ -79,12 +90,16 @@
         }
 
         /// <summary>
-        /// Stores a blob ID in p2 of the small-thumbnail meta record. That record must be written
-        /// before the blob, because only onWriterWriteCode sets m_smallThumbnailIndex.
+        /// Stores a blob ID in p2 of the small-thumbnail meta record. If that record has not been
+        /// written yet, the ID is held and onWriterWriteCode stores it once the record is written.
         /// </summary>
         private int SmallThumbnail
         {
             set {
+                if (m_smallThumbnailIndex < 0) {
+                    m_pendingSmallThumbnail = value;
+                    return;
+                }
                 CodeRecord tmp = (CodeRecord)codeRecords[m_smallThumbnailIndex];
                 tmp.p2 = value;
                 codeRecords[m_smallThumbnailIndex] = tmp; //assignment back to the vector
@@ -93,12 +108,16 @@
 
         /// <summary>
         /// Works like SmallThumbnail, but for the dashboard meta record found through
-        /// m_dashboardIndex.
+        /// m_dashboardIndex, holding the ID in m_pendingDashboard while that record is missing.
         /// </summary>
         private int Dashboard
         {
             set
             {
+                if (m_dashboardIndex < 0) {
+                    m_pendingDashboard = value;
+                    return;
+                }
                 CodeRecord tmp = (CodeRecord)codeRecords[m_dashboardIndex];
                 tmp.p2 = value;
                 codeRecords[m_dashboardIndex] = tmp; //assignment back to the vector
@@ -576,12 +595,17 @@
         /// </summary>
         public virtual int onWriterOpen() {
             // Starts a fresh program by replacing all three tables with empty lists and resetting
-            // the size estimate. The caches and meta-record indices are left as they are.
+            // the size estimate, the meta-record indices and any blob IDs still waiting for their
+            // meta record. The caches are left as they are.
             codeRecords = sc.ArrayList.Synchronized(new sc.ArrayList(10));
             stringRecords = sc.ArrayList.Synchronized(new sc.ArrayList(10));
             blobRecords = sc.ArrayList.Synchronized(new sc.ArrayList(10));
 
             m_reportSize = 0;
+            m_smallThumbnailIndex = -1;
+            m_dashboardIndex = -1;
+            m_pendingSmallThumbnail = -1;
+            m_pendingDashboard = -1;
 
             // The first code address is 0.
             return 0;
@@ -616,12 +640,21 @@
             codeRecords.Add(rec);
 
             // Remembers where the thumbnail and dashboard meta records sit, so onWriterWriteBlob
-            // can later store the matching blob IDs in their p2.
+            // can later store the matching blob IDs in their p2. A blob ID that was written before
+            // its meta record is stored in the new record now and no longer held.
             if (opcode == VM.INT_META) {
                 if (p1 == VM.P1_META_THUMBNAIL_SMALL) {
                     m_smallThumbnailIndex = codeRecords.Count - 1;
+                    if (m_pendingSmallThumbnail >= 0) {
+                        SmallThumbnail = m_pendingSmallThumbnail;
+                        m_pendingSmallThumbnail = -1;
+                    }
                 } else if (p1 == VM.P1_META_DASHBOARD) {
                     m_dashboardIndex = codeRecords.Count - 1;
+                    if (m_pendingDashboard >= 0) {
+                        Dashboard = m_pendingDashboard;
+                        m_pendingDashboard = -1;
+                    }
                 }
             }
 
@@ -657,7 +690,7 @@
         public virtual int onWriterWriteBlob(byte[] bytes, int format) {
 
             // The blob is appended first so that its ID exists before it is written into the
-            // matching meta record.
+            // matching meta record, or held until that record is written.
             int blobID = onWriterWriteBlob(bytes, format, -1, -1);
 
             // Other formats are stored without patching any code record.
